The copy button on the crash window puts only the exception text on the clipboard. Someone who pastes it into a bug report leaves out what we need first: which version of the program crashed, on which system and runtime, when, and whether an automatic report of the same crash was sent. We then have to ask for each of these. The copied text should open with a short block stating those facts, followed by a blank line and the exception text exactly as today. The text displayed in the window should stay as it is.

The copy handler passes `ExceptionDetails` straight to `Clipboard.SetText`, and the constructor fills that property with `exception.ToString()`. So the clipboard gets the type, message and stack trace and nothing else. That is enough to see where the program failed, but not which build failed or what it was running on, and a stack trace without a version is hard to match to source.

The constructor also receives `reportSent`, which is worth passing on. If a report went out, whoever reads the pasted text can look for it; if not, the paste is probably all there will ever be. Today that value is not kept in a field next to `_turnOffReports`, so the copy handler, which runs long after the constructor has returned, has no way to use it. I need to store it.

The simplest idea would be to put the extra facts into `ExceptionDetails` itself. I decide against that. It is a public bindable property named for the exception, and the window presumably displays it, so the block would push the actual error down on screen. Composing the text only at the moment of copying leaves the property and the displayed text alone, and limits the difference to what lands on the clipboard.

The block has five lines: version, system, runtime, the time the window was shown, and whether a report was sent. For the version I prefer the informational version of the assembly that holds this window, because it can carry a suffix that the numeric one cannot. If that attribute is missing or blank, I fall back to the assembly version, and to the word unknown if that is missing too. System and runtime come from `RuntimeInformation`, each with its architecture, since an x64 process on an Arm64 machine is exactly the kind of detail that explains an odd crash.

The time needs some care. An exception carries no timestamp, so the nearest honest value is when the window is constructed. I take it there and not in the handler, because a user may leave the window open for an hour before copying. The label says "Shown at" so that nobody reads it as the exact moment of the throw. I format it with the invariant culture and include the UTC offset, so it can be compared with a log from another time zone and does not change shape with the user's regional settings.

The report line has one subtle case. The window can be given a callback that turns reports off, and the user may use it before copying. That choice concerns later crashes; the report for this one has already gone. The stored value is therefore set once in the constructor and is readonly, so a window opened with `reportSent` true still says yes afterwards. I say so in the field's comment, because the opposite reading is easy to fall into.

Take an `InvalidOperationException` with the message "x" that was never thrown, so it has no stack trace. Today the clipboard receives exactly `System.InvalidOperationException: x`. With the change, and `reportSent` passed as false, it receives the five labelled lines, the last being `Report sent: no`, then an empty line, then `System.InvalidOperationException: x`. With `reportSent` left at its default of true, the only difference is that the last labelled line reads `Report sent: yes`.

The labels are fixed English and not resource strings. The block is meant for whoever handles the bug report, and a translated label would make pasted reports harder to compare or search. I build the text inside the existing `try`, so a failure while gathering these facts ends up in the same `catch (Exception)` as a busy clipboard and cannot raise a second unhandled exception from the crash window. I leave out the command line and the machine and user names: people paste this text in public places, and those could reveal more than the user means to share.

Nothing changes for callers. `App.xaml.cs` creates this window through its constructor, and the parameters, their order and their defaults stay as they are. The documentation for `reportSent` does need a few more words, since the value now also reaches the copied text, and the comment at the top of the file should mention the block as well.

A test would have to run on an STA thread, construct the window, raise the copy click and read the clipboard. It should pin down that the text ends with `exception.ToString()` unchanged, that an empty line comes before it, that the report line follows the constructor argument in both directions and keeps saying yes after reports are turned off, and that `ExceptionDetails` still equals the bare exception text. The version and system values vary by machine, so checking that those lines carry a label and are not empty is enough.

@@ -1,6 +1,9 @@
 /*
  * Shows an unhandled exception's full text and lets the user copy it, close the window or restart
- * the program. The constructor stores the exception text in a bindable property, then sets up the
+ * the program. The copied text is the exception text preceded by a short block that states the
+ * program version, the system, the runtime, the time and whether a report was sent.
+ *
+ * The constructor stores the exception text in a bindable property, then sets up the
  * info bar. If no report was sent, the bar switches straight to the reports-off notice. Otherwise,
  * when a turn-off callback is given, the bar gets an action button that runs the callback and then
  * switches to that same notice. Restart starts the current executable again with arguments built
@@ -9,6 +12,10 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 
 using CommunityToolkit.Mvvm.Input;
@@ -33,8 +40,20 @@
     /// </summary>
     private readonly Action? _turnOffReports;
 
+    /// <summary>
+    /// Whether this exception was reported. Turning reports off later does not change it, because
+    /// the report for this exception has already been sent by then.
+    /// </summary>
+    private readonly bool _reportSent;
+
+    /// <summary>
+    /// When the window was created, which is the closest known time to the exception itself.
+    /// </summary>
+    private readonly DateTimeOffset _shownAt;
+
     /// <param name="reportSent">
     ///     Whether a report of the exception was sent; when it was not, the reports-off notice is shown.
+    ///     The copied text states it as well.
     /// </param>
     /// <param name="turnOffReports">
     ///     Invoked when the user chooses to turn reports off.
@@ -44,6 +63,8 @@
         ArgumentNullException.ThrowIfNull(exception);
         ExceptionDetails = exception.ToString();
         _turnOffReports = turnOffReports;
+        _reportSent = reportSent;
+        _shownAt = DateTimeOffset.Now;
 
         // The info bar is touched only after this call, because ReportSentInfoBar is assigned by
         // InitializeComponent.
@@ -84,11 +105,44 @@
         ReportSentInfoBar.ActionButtonCommand = null;
     }
 
+    /// <summary>
+    /// Builds the text for the clipboard: a block of facts that the exception text does not carry,
+    /// an empty line, then the exception text. The labels are not localized, so that pasted reports
+    /// read the same whatever language the user runs the program in.
+    /// </summary>
+    private string BuildCopyText()
+    {
+        StringBuilder text = new();
+        text.Append("Version: ").AppendLine(GetProgramVersion());
+        text.Append("System: ").Append(RuntimeInformation.OSDescription)
+            .Append(" (").Append(RuntimeInformation.OSArchitecture).AppendLine(")");
+        text.Append("Runtime: ").Append(RuntimeInformation.FrameworkDescription)
+            .Append(" (").Append(RuntimeInformation.ProcessArchitecture).AppendLine(")");
+        text.Append("Shown at: ")
+            .AppendLine(_shownAt.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+        text.Append("Report sent: ").AppendLine(_reportSent ? "yes" : "no");
+        text.AppendLine();
+        text.Append(ExceptionDetails);
+        return text.ToString();
+    }
+
+    private static string GetProgramVersion()
+    {
+        Assembly assembly = typeof(UnhandledExceptionWindow).Assembly;
+        string? version = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+        if (!string.IsNullOrWhiteSpace(version))
+        {
+            return version;
+        }
+
+        return assembly.GetName().Version?.ToString() ?? "unknown";
+    }
+
     private void CopyButtonOnClick(object sender, RoutedEventArgs e)
     {
         try
         {
-            Clipboard.SetText(ExceptionDetails);
+            Clipboard.SetText(BuildCopyText());
         }
         catch (Exception)
         {
